When the parameter definitions from a CFX run are applied to a container, an output parameter that CFX no longer reports stays there forever, so users keep seeing stale results. Callers whose list is complete should be able to ask for such outputs to be deleted, with the removal counted as an output change. Input parameters must never be removed, and existing calls must behave as they do today.

DefineParameterHelper takes one snapshot of the existing parameters through GetParametersQuery and then walks only the incoming list. Everything it decides starts from an incoming entry, so a parameter that sits in the snapshot but is absent from the list is never looked at. The flag it returns follows the same pattern: its comment says it becomes true only when an output is created or its stored data differs. An output that disappears on the CFX side therefore leaves no trace in the result and stays in the container.

Take a container holding outputs P1 and P2 and input P3, and an incoming list with only an unchanged P1. Today the helper leaves P2 alone and returns false. With removal requested, P2 is handed to DeleteCFXParameter, P3 stays because it is an input, and the result is true. Without the request, the same list still gives false and touches nothing. If the list names both P1 and P2 unchanged, the result is false either way.

Removal has to be a choice, because the helper cannot know whether a list is complete or only a partial update. CUESourceDataObject calls it with three arguments and branches on the result, so I keep that signature and have it forward to a four-argument overload with removal off. An optional argument would also compile there, but an overload leaves the existing method in place for assemblies already built against it. Returning true for a removal makes sense since the flag tells the caller that the outputs changed.

I record the names during the existing loop instead of enumerating the list again afterwards, since an IEnumerable may be lazy and need not give the same entries twice. Removing matched names from the snapshot would be shorter, but a repeated name in the list would then look new on its second appearance. Names are recorded before any type test, so an entry reported under a stored output's name protects that output whatever type it now carries. An empty list with removal requested deletes every output; that follows from calling the list complete, and the doc comment says so.

For the deletion I pass true for the last argument, as CUESourceDataObject does in its own delete call, which probably queues the work. A removed output may then still be in the container when the helper returns, and a second call made before the queue drains could request the same deletion again; how the delete command treats a name already gone still has to be checked. Recognising stored outputs relies on isOutputType working on entries from the snapshot, which is probably so but deserves a test. Tests should pin down the P1, P2, P3 case with and without removal, the empty list, and a stored output whose name comes back as an input.

@@ -36,15 +36,31 @@
         // Utility commands:
         public static Boolean DefineParameterHelper(IFullContext context, DataObjectContainer loc, IEnumerable<ParamInfo> parameters)
         {
-            // Becomes true only when an output parameter is created or its stored data differs;
-            // input parameters never set it, and an existing input parameter is left as it is.
+            return DefineParameterHelper(context, loc, parameters, false);
+        }
+
+        /// <summary>
+        /// With removeMissingOutputs, the list is taken as complete: every existing output
+        /// parameter whose name is not in it is deleted, so an empty list deletes all outputs.
+        /// Input parameters are never deleted here.
+        /// </summary>
+        public static Boolean DefineParameterHelper(IFullContext context, DataObjectContainer loc, IEnumerable<ParamInfo> parameters, bool removeMissingOutputs)
+        {
+            // Becomes true only when an output parameter is created or deleted, or its stored data
+            // differs; input parameters never set it, and an existing input parameter is left as
+            // it is.
             bool updatedOutputParams = false;
+
+            // Names are collected during the loop so that the list is enumerated only once.
+            HashSet<string> reportedNames = new HashSet<string>();
 
             // The map is read once before the loop, so each name is checked against this snapshot
             // and not against adapters created earlier in the same loop.
             var prms = GetParametersQuery(context, loc);
             foreach (ParamInfo p in parameters)
             {
+                reportedNames.Add(p.Name);
+
                 if (!prms.ContainsKey(p.Name))
                 {
                     // An entry that is neither input nor output type is skipped.
@@ -67,6 +83,20 @@
                     if (!olddata.Equals(p))
                     {
                         SetCFXParameterValue(context, loc, p.serialize());
+
+                        updatedOutputParams = true;
+                    }
+                }
+            }
+
+            if (removeMissingOutputs)
+            {
+                foreach (KeyValuePair<string, object> existing in prms)
+                {
+                    ParamInfo existingInfo = (ParamInfo)existing.Value;
+                    if (existingInfo.isOutputType() && !reportedNames.Contains(existing.Key))
+                    {
+                        DeleteCFXParameter(context, loc, existing.Key, true);
 
                         updatedOutputParams = true;
                     }
